The online tests check that refusals are announced, but hardly check that they leave nothing behind. An old firmware is only checked for its message text, not for being refused. After an out-of-range write only the device value is read back, not the online dataset or the parameters that an accepted write refreshes. A refused edit before a download is not tried at all, nor is a plain connect after a refused device, nor an upload after disconnecting. Please cover these cases, so that a refusal with side effects no longer passes unnoticed. No existing check may be weakened.

The tests already touch the main refusals: a foreign device name, two unsuitable firmware revisions, an out-of-range value and a transfer without a connection. What they mostly pin down is the text of the reply. The danger with a refusal lies in what happens besides the reply, such as a half-open connection, a dataset that holds a value the device never got, or a refresh triggered by a write that was not sent. Those are the gaps I want to close.

The firmware case shows it best. For `connect - 00.09` the test only looks for "Firmware Revision = 00.09 (min. expected: 01.00.00)" somewhere in the reply. A host that printed this as a warning and still connected would satisfy that line. The next line does expect `connect - 02.00.00` to start with "refused", but says nothing about the after-going-online step, and the upload check comes only after both attempts. So I keep each reply in a variable, require "refused" at the start of both, and require that neither mentions "After going online", just as the foreign name is already checked. An upload after the first attempt shows that 00.09 on its own leaves no connection, and both transfers are tried after the second.

I do not assert the wording for 02.00.00 beyond the prefix. The reply probably names an upper limit, but nothing here tells me how it is phrased, and guessing it would tie the test to a text I have not confirmed. The same caution applies to new out-of-range values: I reuse 126 for `LE_Empty_1`, because its refusal text is already established, and do not invent a lower bound or an exact limit.

A refused device should also not colour the next attempt. The present test goes on to `connect - 01.01.00`, which passes arguments again, so it does not show what a bare `connect` does after `connect OtherDevice 01.00.00`. If the host kept the last name given, the bare command would be refused or would report the wrong device. A separate test makes this clear: the reply must match the normal connected text with 01.00.00, must not contain OtherDevice, must run the online step, and a write of 5 to `LE_Full_1` must reach the device. I prefer a fresh session for this, because the existing test ends connected to 01.01.00 and a second connect on top of that would mix in another question.

For the refused online write, today's check sends 126 and reads "device LE_Empty_1 = 20". If the host stored 126 in the online dataset and merely failed to send it, that check would still pass. Reading the same parameter with `get` and expecting "LE_Empty_1 = 20 m" catches it. The unit form follows the replies used elsewhere for lengths, so I expect it to hold here too.

The refresh needs a little more setup. By this point the online dataset shows 4711 for `SIL_CRCOperatorCurrent_1`, so a refresh after the refusal would be invisible while the device holds the same number. I therefore set the device to 815 first. After the refused 126 the dataset must still show 4711; after an accepted write of 6 to `LE_Full_1` it must show 815. The second half matters: without it, 4711 could simply mean that the new device value never took effect.

In the offline dataset the same refusal matters for the download, since a bad value kept there would probably be sent along with the good ones. Right after setting 12.5 I try 126, expect the same refusal text, and expect `get` to show 12.5 m. This assumes that the range check is the same offline as online, which is likely because both datasets use the same device model, but it is the one assumption to confirm when the test runs.

Finally, after `disconnect` only the download is tried. Both directions need the connection, so the upload should give the same "error: not connected (connect)", and the comment there has to speak of both. All of this only adds expectations: the existing texts and values are still asserted, and no host behaviour is asked to change.

@@ -29,10 +29,11 @@
         // dataset must show the same name.
         string name = host.Execute("device STD_ENPDeviceName_1").Split('=')[1].Trim();
         Assert.Contains("STD_ENPDeviceName_1 = " + name, host.Execute("get STD_ENPDeviceName_1"));
-        // Disconnecting runs the before-going-offline step; download is then refused as not
-        // connected.
+        // Disconnecting runs the before-going-offline step; download and upload are then both
+        // refused as not connected.
         Assert.Contains("Methods: Before going offline", host.Execute("disconnect"));
         Assert.Equal("error: not connected (connect)", host.Execute("download"));
+        Assert.Equal("error: not connected (connect)", host.Execute("upload"));
     }
 
     [Fact]
@@ -46,10 +47,32 @@
         Assert.StartsWith("refused: Device identification failed", other);
         Assert.Contains("Device name = OtherDevice (expected: ", other);
         Assert.DoesNotContain("After going online", other);
-        Assert.Contains("Firmware Revision = 00.09 (min. expected: 01.00.00)", host.Execute("connect - 00.09"));
-        Assert.StartsWith("refused", host.Execute("connect - 02.00.00"));
+        // A wrong firmware gets no further: no online step runs and no connection is left open.
+        string older = host.Execute("connect - 00.09");
+        Assert.StartsWith("refused", older);
+        Assert.Contains("Firmware Revision = 00.09 (min. expected: 01.00.00)", older);
+        Assert.DoesNotContain("After going online", older);
         Assert.Equal("error: not connected (connect)", host.Execute("upload"));
+        string newer = host.Execute("connect - 02.00.00");
+        Assert.StartsWith("refused", newer);
+        Assert.DoesNotContain("After going online", newer);
+        Assert.Equal("error: not connected (connect)", host.Execute("upload"));
+        Assert.Equal("error: not connected (connect)", host.Execute("download"));
         Assert.Matches("^connected to .* 01.01.00", host.Execute("connect - 01.01.00"));
+    }
+
+    [Fact]
+    public void RefusedDeviceDoesNotAffectTheNextConnect()
+    {
+        var host = new HostSession();
+        Assert.StartsWith("refused", host.Execute("connect OtherDevice 01.00.00"));
+        // Without arguments the default identity applies again, not the one just refused.
+        string connect = host.Execute("connect");
+        Assert.Matches("^connected to .* 01.00.00: online dataset open", connect);
+        Assert.DoesNotContain("OtherDevice", connect);
+        Assert.Contains("Methods: After going online", connect);
+        Assert.Equal("LE_Full_1 = 5 m", host.Execute("set LE_Full_1 5"));
+        Assert.Equal("device LE_Full_1 = 5", host.Execute("device LE_Full_1"));
     }
 
     [Fact]
@@ -65,9 +88,15 @@
         Assert.Contains("SIL_CRCOperatorCurrent_1 = 4711", host.Execute("get SIL_CRCOperatorCurrent_1"));
         // Online the device derives the upper blank out itself (offline the model does: 14.8 m).
         Assert.Contains("SMR_HighBlockDistance_1 = 0.05 m", host.Execute("get SMR_HighBlockDistance_1"));
-        // A refused write is not sent, so the device keeps its 20.
+        // A refused write is not sent, so the device and the online dataset keep their 20, and
+        // nothing is refreshed. The next accepted write brings in the device's 815.
+        host.Execute("device SIL_CRCOperatorCurrent_1 815");
         Assert.StartsWith("refused: Value 126 is out of range", host.Execute("set LE_Empty_1 126"));
         Assert.Equal("device LE_Empty_1 = 20", host.Execute("device LE_Empty_1"));
+        Assert.Contains("LE_Empty_1 = 20 m", host.Execute("get LE_Empty_1"));
+        Assert.Contains("SIL_CRCOperatorCurrent_1 = 4711", host.Execute("get SIL_CRCOperatorCurrent_1"));
+        Assert.Equal("LE_Full_1 = 6 m", host.Execute("set LE_Full_1 6"));
+        Assert.Contains("SIL_CRCOperatorCurrent_1 = 815", host.Execute("get SIL_CRCOperatorCurrent_1"));
     }
 
     [Fact]
@@ -90,6 +119,9 @@
         // Edits in the offline dataset leave the device unchanged until "download".
         host.Execute("use offline");
         host.Execute("set LE_Empty_1 12.5");
+        // A refused edit leaves the 12.5 in place for the download.
+        Assert.StartsWith("refused: Value 126 is out of range", host.Execute("set LE_Empty_1 126"));
+        Assert.Contains("LE_Empty_1 = 12.5 m", host.Execute("get LE_Empty_1"));
         host.Execute("set SMR_SimulationDistance_1 3");
         Assert.Equal("device LE_Empty_1 = 20", host.Execute("device LE_Empty_1"));
         Assert.StartsWith("downloaded ", host.Execute("download"));
